The sound manager only remembers the last sound started in each category. Gameplay and UI categories have no priority check, so bursts of collisions, coin pickups or button sounds stack up with no ceiling. Worse, a level reset only silences the most recent sound of each category, and every older overlapping sound keeps ringing. Each category should be able to cap how many sounds it plays at once. A new sound at equal or higher priority should replace the weakest running one, and a weaker one should be refused. A reset or category stop must silence every sound it started.

Today each category has one slot in `lastSfx` and one in `lastPriority`. `PlayClipAtPointInternal` overwrites that slot with every new instance, then starts it, releases it and records the priority. The priority check in `PlayClipAtPoint` is switched on only for `sfxCategory.Music`. UI and Obs fall straight through to `PlayClipAtPointInternal`, so every call produces a new voice, whatever else is already sounding in that category.

That matters because the gameplay code fires Obs sounds from physics events. The ball plays `obsGround` with a force parameter, crates play `obsCrate` from their velocity, and coins and boosts play on pickup, all at `sfxPriority.Medium`. A rolling ball bouncing through a field of obstacles can easily start many of these in a short window, and nothing limits them.

The second weakness comes from the same single slot. `InitSfx` claims to reset every category and stop any previous instance. In fact it can only stop `lastSfx[i]`, the most recent instance per category. Every earlier instance was released right after start and is no longer referenced anywhere, so it plays to its natural end after a reset. Fixing this needs the same thing a voice cap needs: a record of every live instance per category, not just the newest one.

So I track, per category, a list of started instances together with the priority each was started with, in a small private `ActiveSfx` struct. Alongside it I keep a per-category `maxVoices` count, where 0 means unlimited. Both arrays are sized and indexed exactly like the existing three, so they rely on the same assumption the Awake comment already spells out: the enum runs from 0 without gaps. I update that comment to cover all of the arrays. I also allocate the lists before `InitSfx` runs, because `InitSfx` now walks them.

I keep the existing priority mechanism rather than generalising it. The Music path is a deliberate "one at a time, strict higher priority interrupts" rule, and its comment example depends on it. The voice cap is a separate, later gate inside `PlayClipAtPointInternal`. It applies to every overload equally, because they all funnel there. Music keeps a limit of 0, so `ReserveVoice` returns true right after pruning and Music behaviour is unchanged. Obs gets a cap of 8 and UI a cap of 4. Designers can change these at runtime through a public `SetMaxVoices`, which clamps negatives to 0.

Stealing follows the spirit of the existing rule, but with one difference in ties. When a capped category is full, the victim is the lowest-priority voice. Because the list is appended in start order and I only replace the candidate on a strictly lower priority, the oldest voice wins among equals. If the new sound's priority is at least the victim's, the victim is stopped and the new sound plays. If it is lower, the new sound is refused with a handle-less `EventInstance`, the same way `PlayClipAtPoint` refuses a blocked Music request. Equal priority steals here, while equal priority does not interrupt Music. That asymmetry is intentional. Almost all Obs traffic is Medium and almost all UI traffic is High, and the newest collision or button press is the one the player is reacting to. Refusing it in favour of a stale one would feel wrong.

The victim is stopped the same way the priority path stops a displaced sound: IMMEDIATE for Music and ALLOWFADEOUT otherwise. A fading voice stays in the list but no longer occupies a slot, because `ReserveVoice` skips entries whose state is STOPPING when counting. Keeping it listed means a reset arriving mid-fade still cuts it off at once.

Finished entries have to leave the lists, or the cap would fill with ghosts. Every instance is released right after start, so FMOD destroys it once it stops, and after that the handle is no longer usable. `PruneFinished` walks the list backwards and drops any entry whose `getPlaybackState` call does not return `FMOD.RESULT.OK`, or whose state is STOPPED. Checking the returned result rather than only the out value is the important part. A destroyed instance is exactly the common case here, and I do not want to trust the out parameter when the call itself failed. `ReserveVoice` prunes first, and so does the public `GetActiveVoiceCount`, which I add so UI or debug code can see how busy a category is.

`InitSfx` becomes a loop over `StopCategory((sfxCategory)i, true)`. `StopCategory` is public because gameplay code probably wants to silence, for example, all Obs sounds when a level is left without touching UI. It stops every tracked instance with the chosen mode. It still stops `lastSfx` when it has a handle, which covers the Awake call where the lists are empty and the slot is default. It clears the handle and resets the priority to Low, as `InitSfx` did before. On an immediate stop it also empties the list, since nothing in it is still alive. On a fade-out stop it leaves the entries for pruning, so a later reset can still cut them short. The doc comments on `InitSfx`, on `PlayClipAtPoint` and in the file header are updated so they no longer claim only the last instance exists, and so they mention that the cap can refuse a sound too.

In `PlayClipAtPointInternal`, the empty-path early return stays first, so an empty event reference still touches nothing. The reservation comes next and returns a handle-less instance on refusal, before `lastSfx` or `lastPriority` is written. That keeps the Music priority bookkeeping consistent. After start, release and priority recording, the new instance is appended to its category's list. The return value for accepted sounds is exactly what it was.

For callers, the difference is deliberate and limited to capped categories. Every existing call still compiles and still receives an `EventInstance`. Most call sites ignore the result anyway. The few that keep it for parameter tweaks may now, in a saturated category, receive a handle-less instance or one that gets stolen later. That is the same contract Music callers already live with.

A worked example: during one burst, the ball triggers nine Medium `obsGround` collisions while all of them are still audible. Under the present code, all nine play. A level reset then stops only the ninth, and eight keep sounding. Under the new code, the ninth request finds eight counted Medium voices, picks the first one started, fades it out and plays. A reset then stops all nine entries immediately, including the one fading.

A second example: the Obs list holds eight High voices and a Medium coin pickup arrives. Today the coin plays as a ninth voice. Now the victim's priority High is above Medium, so the coin returns a handle-less instance and nothing is stopped. The finish-pole sound at High in a list of Medium voices would instead replace the oldest Medium one.

Tests should pin down several cases. With a cap of N, N+1 equal-priority sounds leave N counted voices and the oldest fading. A lower-priority request into a full category is refused and leaves `lastSfx` untouched. STOPPING voices do not count toward the cap. Categories with a cap of 0 never refuse. `InitSfx` after a burst leaves `GetActiveVoiceCount` at zero for every category. An empty event path still returns without being recorded.

@@ -4,8 +4,11 @@
  * position or attached to an object. For each sfxCategory it remembers the last started instance
  * and its priority. In categories with priority enabled, a new sound is refused while the last one
  * is still playing, unless its priority is strictly higher, in which case the old one is stopped.
- * Every overload funnels into the nine-argument PlayClipAtPoint.
+ * Every overload funnels into the nine-argument PlayClipAtPoint. Every started instance is also
+ * tracked per category, so a category can be capped to a number of simultaneous voices and a
+ * reset stops all of them, not only the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using FMOD.Studio;
@@ -22,7 +25,7 @@
         //First retrieve the default master bus.
         masterBus = FMODUnity.RuntimeManager.GetBus(masterBusString);
 
-        // All three arrays are sized by the number of sfxCategory values and indexed by
+        // All of these arrays are sized by the number of sfxCategory values and indexed by
         // (int)category, so the enum's values have to run from 0 without gaps.
         lastPriority = new sfxPriority[System.Enum.GetValues(typeof(sfxCategory)).Length];
         lastSfx = new EventInstance[System.Enum.GetValues(typeof(sfxCategory)).Length];
@@ -34,7 +37,19 @@
         priorityEnabled[(int)sfxCategory.UI] = false;
         priorityEnabled[(int)sfxCategory.Obs] = false;
 
-        // InitSfx reads lastPriority and lastSfx, so it has to come after they are allocated.
+        activeSfx = new List<ActiveSfx>[System.Enum.GetValues(typeof(sfxCategory)).Length];
+        for (int i = 0; i < activeSfx.Length; i++)
+        {
+            activeSfx[i] = new List<ActiveSfx>();
+        }
+        maxVoices = new int[System.Enum.GetValues(typeof(sfxCategory)).Length];
+        // Music relies on the priority check above and any other category stays unlimited; the
+        // busy gameplay and UI categories are capped so bursts of sounds cannot pile up.
+        maxVoices[(int)sfxCategory.Obs] = 8;
+        maxVoices[(int)sfxCategory.UI] = 4;
+
+        // InitSfx reads lastPriority, lastSfx and activeSfx, so it has to come after they are
+        // allocated.
         InitSfx();
         musicEv = RuntimeManager.CreateInstance(music);
         // The "state" parameter handle is fetched before SetMusicState(0) uses it, and the value
@@ -214,6 +229,20 @@
     /// </summary>
     private EventInstance[] lastSfx;
     private bool[] priorityEnabled;
+    /// <summary>
+    /// One started instance and the priority it was started with, kept per category so every
+    /// voice can be counted, stolen or stopped, not only the last one.
+    /// </summary>
+    private struct ActiveSfx
+    {
+        public EventInstance instance;
+        public sfxPriority priority;
+    }
+    private List<ActiveSfx>[] activeSfx;
+    /// <summary>
+    /// Largest number of sounds a category may play at once; 0 means no limit.
+    /// </summary>
+    private int[] maxVoices;
     static SoundManager instance;
     public static SoundManager Instance
     {
@@ -230,20 +259,130 @@
 
 
     /// <summary>
-    /// Resets every category: priority goes back to Low, any previous instance is stopped at once,
-    /// and the handle is cleared so hasHandle reports false.
+    /// Resets every category: priority goes back to Low, every tracked instance is stopped at once,
+    /// and the last handle is cleared so hasHandle reports false.
     /// </summary>
     public void InitSfx()
     {
         for (int i = 0; i < System.Enum.GetValues(typeof(sfxCategory)).Length; i++)
         {
-            lastPriority[i] = sfxPriority.Low;
-            if (lastSfx[i].hasHandle())
-            {
-                lastSfx[i].stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            }
-            lastSfx[i].clearHandle();
-        }
+            StopCategory((sfxCategory)i, true);
+        }
+    }
+
+    /// <summary>
+    /// Stops every sound started in _category, resets its priority to Low and clears its last
+    /// handle. Faded-out voices stay tracked until they finish, so a later reset can cut them.
+    /// </summary>
+    public void StopCategory(sfxCategory _category, bool _immediate)
+    {
+        int c = (int)_category;
+        FMOD.Studio.STOP_MODE mode = _immediate ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT;
+        foreach (ActiveSfx sfx in activeSfx[c])
+        {
+            sfx.instance.stop(mode);
+        }
+        if (_immediate)
+        {
+            activeSfx[c].Clear();
+        }
+        if (lastSfx[c].hasHandle())
+        {
+            lastSfx[c].stop(mode);
+        }
+        lastSfx[c].clearHandle();
+        lastPriority[c] = sfxPriority.Low;
+    }
+
+    /// <summary>
+    /// Sets how many sounds _category may play at once; 0 or less removes the limit.
+    /// </summary>
+    public void SetMaxVoices(sfxCategory _category, int _count)
+    {
+        maxVoices[(int)_category] = Mathf.Max(0, _count);
+    }
+
+    /// <summary>
+    /// Number of sounds in _category that are still playing and not already fading out.
+    /// </summary>
+    public int GetActiveVoiceCount(sfxCategory _category)
+    {
+        PruneFinished((int)_category);
+        int count = 0;
+        foreach (ActiveSfx sfx in activeSfx[(int)_category])
+        {
+            PLAYBACK_STATE state;
+            sfx.instance.getPlaybackState(out state);
+            if (state != PLAYBACK_STATE.STOPPING)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void PruneFinished(int _category)
+    {
+        List<ActiveSfx> voices = activeSfx[_category];
+        for (int i = voices.Count - 1; i >= 0; i--)
+        {
+            PLAYBACK_STATE state;
+            // Instances are released right after start, so once stopped they are destroyed and
+            // the call no longer succeeds.
+            if (voices[i].instance.getPlaybackState(out state) != FMOD.RESULT.OK || state == PLAYBACK_STATE.STOPPED)
+            {
+                voices.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes room for one more sound in a capped category. When it is full, the lowest-priority
+    /// voice (the oldest among equals) is stopped if _priority is at least as high; otherwise
+    /// false is returned and nothing is stopped.
+    /// </summary>
+    private bool ReserveVoice(int _category, sfxPriority _priority)
+    {
+        PruneFinished(_category);
+        if (maxVoices[_category] <= 0)
+        {
+            return true;
+        }
+        List<ActiveSfx> voices = activeSfx[_category];
+        int playing = 0;
+        int victim = -1;
+        for (int i = 0; i < voices.Count; i++)
+        {
+            PLAYBACK_STATE state;
+            voices[i].instance.getPlaybackState(out state);
+            // Voices already fading out do not take a slot.
+            if (state == PLAYBACK_STATE.STOPPING)
+            {
+                continue;
+            }
+            playing++;
+            if (victim < 0 || voices[i].priority < voices[victim].priority)
+            {
+                victim = i;
+            }
+        }
+        if (playing < maxVoices[_category])
+        {
+            return true;
+        }
+        if (_priority < voices[victim].priority)
+        {
+            return false;
+        }
+        if (_category == (int)sfxCategory.Music)
+        {
+            voices[victim].instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+        else
+        {
+            voices[victim].instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+        return true;
     }
 
     /// <summary>
@@ -283,6 +422,8 @@
     /// sound is neither playing nor starting. Otherwise it plays only when _priority is higher than
     /// the stored one, after stopping the old sound. Example: with music playing at Medium, a
     /// Medium request gets a handle-less instance, while a higher one replaces the music.
+    /// Sounds that pass this check still go through the category's voice limit in
+    /// PlayClipAtPointInternal, which can refuse them with a handle-less instance as well.
     /// </summary>
     public EventInstance PlayClipAtPoint(string _sfx, Vector3 _position, Transform _transform,Rigidbody _rb, sfxCategory _category, sfxPriority _priority, string[] _params, float[] _values,bool _attached)
     {
@@ -344,6 +485,12 @@
         {
             return new EventInstance();
         }
+        // A full category either gives up its weakest voice or refuses the new sound, in which
+        // case lastSfx and lastPriority stay unchanged as well.
+        if (!ReserveVoice((int)_category, _priority))
+        {
+            return new EventInstance();
+        }
         lastSfx[(int)_category] = RuntimeManager.CreateInstance(_sfx);
         // _values must be at least as long as _params; null names are skipped.
         for (int i = 0; i < _params.Length; i++)
@@ -369,6 +516,7 @@
         // do not have to release it.
         lastSfx[(int)_category].release();
         lastPriority[(int)_category] = _priority;
+        activeSfx[(int)_category].Add(new ActiveSfx { instance = lastSfx[(int)_category], priority = _priority });
         return lastSfx[(int)_category];
     }
 }
